An indexed triangle mesh hands out its triangles, vertices and normals only as sequences, so code that holds a vertex index has to walk or copy the vertices to find the point it means. Let users of the mesh class read a single triangle, vertex or normal by its zero-based position, and ask how many normals there are. A mesh without normals should report zero, and a position outside the data should always fail with an out-of-range argument error. Lazy sequences must keep working, and counting one should release its enumerator afterwards. Existing members keep their results.

The class is called an indexed mesh, yet nothing on it accepts an index. Triangles, Vertices and Normals are plain IEnumerable properties, and the only other facts on offer are TriangleCount and VertexCount. An indexed triangle presumably refers to its corners by position in the vertex sequence, so the most natural question to put to this class, which point a given number means, is one the caller has to answer by hand.

Answering it by hand goes one of two ways. Either the caller walks Vertices and counts along, or it copies the sequence into a list first and indexes that. Both repeat the same few lines at each call site, and both invite small differences in how a bad index is treated. Normals are worse off, because they have no count at all, so a caller cannot even tell cheaply whether there is one for every vertex.

I want three lookups, GetTriangle, GetVertex and GetNormal, each taking a zero-based int, plus a NormalCount beside the two existing counts. They all rest on one private generic helper, GetItem, so that the rule for positions lives in one place. The public methods are then one line each and cannot drift apart.

The tempting alternative is to copy everything into arrays in the constructor and index those. I decide against it. It would fix the contents at construction, whereas today a caller can hand over a list and go on working with it, and Vertices returns the very object it was given. Someone may rely on that. A copy would also force every lazy sequence to be evaluated even when nobody looks up anything. Reading through the stored sequence adds the feature without altering what a mesh is.

GetItem therefore asks first whether the sequence is an IList. Arrays and List instances are, and for them the lookup is a bounds check and one indexer call. Anything else is walked from the start until the position is reached. That is linear per call, and a lazy sequence is evaluated again each time, so the helper's comment says so. A caller who needs many lookups on such a mesh is better off passing a list in the first place.

Take a List of four vertices. Today, finding the vertex at position 2 means enumerating Vertices and stopping at the third element. With the new method, GetVertex(2) compares 2 with a Count of 4 and returns the third element directly. GetVertex(4) fails the comparison and throws ArgumentOutOfRangeException, and GetVertex(-1) never gets as far as looking at the list.

Now take an iterator that yields five vertices. VertexCount finds no ICollection and walks all five, both before and after, and returns 5. GetVertex(3) pulls four elements, returns the fourth and leaves the loop, which disposes the iterator. GetVertex(5) pulls all five, runs out and throws the same exception as the list case. I check the bound myself instead of leaning on the list's indexer because collections do not all throw the same type, and the outcome should not depend on what the mesh happens to be built from.

Normals need some care. The comment at the top of the constructor says they are not checked and may be null, so a lookup and a count both have to cope with that. I treat a missing sequence as having no elements: NormalCount gives 0 and GetNormal throws the out-of-range exception for any index, zero included. That keeps one simple rule, that a position is valid when it is at least zero and below the count. An InvalidOperationException for missing normals would be a second failure mode for callers to learn, with little gained, since Normals itself still returns null for anyone who must tell missing from empty. The parameter's documentation should say that null means the mesh has none.

The counts come next. TriangleCount and VertexCount each carry the same steps: try the cast to ICollection, fall back to GetCount if it fails, otherwise return Count. NormalCount would be a third copy of that, with a null case on top. I move the collection check into GetCount, so all three properties become a single call. For triangles and vertices the result is the same as now: Count when there is a collection, the number of elements walked when there is not.

While there, the walk itself deserves attention. GetCount takes an enumerator and calls MoveNext until it returns false, but never disposes it. For an iterator that runs to the end this is mostly harmless, yet if MoveNext throws part way, or the enumerator is a hand-written one holding some resource, nothing releases it. A foreach loop disposes it in every case. The lookup needs this even more, since it usually stops early, and it would be odd for the two helpers to differ. Apart from that release, foreach also reads Current at each step, which an ordinary sequence does not mind.

A collection that is not a list, a LinkedList for example, falls between the two paths: its count comes from Count, while a lookup walks it. Both agree on the number of elements, so the valid range is still zero up to the count. An empty mesh has a count of zero everywhere, and each lookup on it throws.

One limit remains. A mesh source hands out its mesh as IIndexedTriangleMesh, so code that gets a mesh that way has to hold the concrete class before it can call the lookups. Putting them on the interface would oblige every other implementation to supply them, which is a separate decision. The interface probably demands only the sequences and the two counts, and those members keep their names and types, so existing callers should compile as they are.

Tests should build the same mesh from an array, from a List and from an iterator method, and expect equal answers from all three at the first position and the last, and the same exception type at minus one and at the count. A mesh with null normals should give a NormalCount of 0 and throw from GetNormal(0). One more case should use an iterator with a finally block and check that it has run after a lookup that stops early, and a custom enumerator that records its disposal should show that VertexCount releases it too.

@@ -24,7 +24,7 @@
 		/// </summary>
 		/// <param name="triangles">The triangles.</param>
 		/// <param name="vertices">The vertices.</param>
-		/// <param name="normals">The normals.</param>
+		/// <param name="normals">The normals, or null if the mesh has none.</param>
 		public IndexedTriangleMesh(IEnumerable<IndexedTriangle> triangles, IEnumerable<Point3> vertices, IEnumerable<Direction3> normals) 
 		{
 			// Triangles and vertices must not be null. Normals are not checked and may be null.
@@ -57,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// Gets the triangle at the given zero-based position in <see cref="Triangles"/>.
+		/// </summary>
+		public IndexedTriangle GetTriangle(int index) 
+		{
+			return GetItem<IndexedTriangle>(triangles, index);
+		}
+
+		/// <summary>
 		/// Gets the wertices.
 		/// </summary>
 		public IEnumerable<Point3> Vertices 
@@ -65,6 +73,14 @@
 			{
 				return vertices;
 			}
+		}
+
+		/// <summary>
+		/// Gets the vertex at the given zero-based position in <see cref="Vertices"/>.
+		/// </summary>
+		public Point3 GetVertex(int index) 
+		{
+			return GetItem<Point3>(vertices, index);
 		}
 
 		/// <summary>
@@ -79,20 +95,22 @@
 		}
 
 		/// <summary>
+		/// Gets the normal at the given zero-based position in <see cref="Normals"/>. If the mesh
+		/// has no normals, every position is out of range.
+		/// </summary>
+		public Direction3 GetNormal(int index) 
+		{
+			return GetItem<Direction3>(normals, index);
+		}
+
+		/// <summary>
 		/// Gets the number of triangles.
 		/// </summary>
 		public int TriangleCount 
 		{
 			get 
 			{
-				// A collection's Count is used when available. Otherwise the sequence is fully
-				// enumerated on every call.
-				ICollection<IndexedTriangle> tricount = triangles as ICollection<IndexedTriangle>;
-				if (tricount == null) 
-				{
-					return GetCount<IndexedTriangle>(triangles);
-				}
-				return tricount.Count;
+				return GetCount<IndexedTriangle>(triangles);
 			}
 		}
 
@@ -103,24 +121,67 @@
 		{
 			get 
 			{
-				ICollection<Point3> vertexcount = vertices as ICollection<Point3>;
-				if (vertexcount == null) 
-				{
-					return GetCount<Point3>(vertices);
-				}
-				return vertexcount.Count;
+				return GetCount<Point3>(vertices);
 			}
 		}
 
 		/// <summary>
-		/// Walks the whole sequence to count it, so a lazy sequence is evaluated again on each
-		/// call.
+		/// Gets the number of normals, which is zero if the mesh has none.
+		/// </summary>
+		public int NormalCount 
+		{
+			get 
+			{
+				return GetCount<Direction3>(normals);
+			}
+		}
+
+		/// <summary>
+		/// Reads a list directly. Any other sequence is walked up to the position, so a lazy
+		/// sequence is evaluated again on each call. A null sequence has no elements.
+		/// </summary>
+		private static T GetItem<T>(IEnumerable<T> enumerable, int index) 
+		{
+			if (enumerable != null && index >= 0) 
+			{
+				IList<T> list = enumerable as IList<T>;
+				if (list == null) 
+				{
+					int position = 0;
+					foreach (T item in enumerable) 
+					{
+						if (position == index) 
+						{
+							return item;
+						}
+						position++;
+					}
+				}
+				else if (index < list.Count) 
+				{
+					return list[index];
+				}
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Uses a collection's Count when available. Any other sequence is fully walked, so a
+		/// lazy sequence is evaluated again on each call. A null sequence has no elements.
 		/// </summary>
 		private static int GetCount<T>(IEnumerable<T> enumerable) 
 		{
+			if (enumerable == null) 
+			{
+				return 0;
+			}
+			ICollection<T> collection = enumerable as ICollection<T>;
+			if (collection != null) 
+			{
+				return collection.Count;
+			}
 			int count = 0;
-			IEnumerator<T> e = enumerable.GetEnumerator();
-			while (e.MoveNext()) 
+			foreach (T item in enumerable) 
 			{
 				count++;
 			}
